Using a drug or eating food can push the player's basic attributes out of their sensible range. A drug that restores 10 hp at 95 hp leaves the player at 105. A food whose side effect is negative can drive immunity below zero. The UI then shows impossible values, and later checks act on them. Drug and food use should keep hp, immunity, drink and hunger between 0 and 100.

Today OnDrugUse and OnFoodUse add their amounts straight onto the float fields of roleAttributes.calcer.baseAttributes with plain `+=`. The comment above the drug writes even says that nothing holds the values to a range, so hp 95 plus 10 becomes 105. OnFoodUse behaves the same way for drink, hunger and immunity. Its immunity amount comes from a food's side effect and can be negative, so immunity can also fall below zero. Elsewhere the program already treats 100 as the immunity ceiling: the player info code resets immunity to 100 whenever it goes above it. The UI prints hp and hunger directly. So an overshoot from a drug or a meal shows up as a visible, impossible number, and it stays there until some other code happens to correct it.

The fix belongs where the values are produced. Each write in these two methods should compute the sum and then hold the result between a lower bound of 0 and an upper bound of 100. I will keep those bounds as two private constants next to the attribute fields, and put the clamping in one small helper built on Mathf.Clamp, which UnityEngine already provides. I considered asking every reader to clamp, as the immunity check in the player info code does. That only spreads the same rule across more call sites, and it still lets the stored value be wrong between reads. The limits are probably not the same for every attribute in the long run, but 100 is the only ceiling the program already applies, so one shared range is the honest starting point.

Both methods read baseAttributes through a local reference. This works because BasicRoleAttributes is a class: callers already write through the reference returned by GetBasicRoleAttributes, which would not compile for a struct. The writes still touch only the float fields and leave dic_k_bType_v_iValue alone, and the comment is reworded to say that, now with the range. The signatures stay as they are, so the bag UI's call to OnFoodUse is unaffected.

There are a few edge cases. A value already pushed above 100 by other code is pulled back to 100 on the next drug or food use, even if the amount added is zero. A value that sits exactly at a bound stays there. Other direct writes, such as the radiation and debuff code subtracting immunity or hp, are not covered by this change and can still go below zero. A test should pin down that hp 95 with hpAdd 10 gives 100, that immunity 3 with immunityAdd -5 gives 0, and that drink 40 with drinkAdd 20 still gives 60 unchanged.

Concretely: with hp at 95, OnDrugUse(10, 0) now leaves hp at 105 and afterwards leaves it at 100. With immunity at 3, OnFoodUse(0, 0, -5) now leaves immunity at -2 and afterwards at 0. Drink and hunger in that call, at 0 added, keep whatever in-range values they had.

@@ -23,6 +23,10 @@
     public RoleAttributes roleAttributes;
     public BackpackAttributes backpackAttributes;
     public GameAttributes customAttributes;
+
+    //基础属性的合法范围（药品与食物的加成不会超出该范围）
+    private const float minBasicAttributeValue = 0f;
+    private const float maxBasicAttributeValue = 100f;
 
     //入口装备字段的字典（键值为装备id，value为装备本身）
     public Dictionary<int, RoleEquipment> equipmentDic = new Dictionary<int, RoleEquipment>();
@@ -73,18 +77,26 @@
     //使用药品 
     public void OnDrugUse(float hpAdd, float immunityAdd)
     {
-        // These writes change only the float fields, not dic_k_bType_v_iValue, and nothing here
-        // holds them to a range, so hp 95 plus 10 gives 105.
-        this.roleAttributes.calcer.baseAttributes.hp += hpAdd;
-        this.roleAttributes.calcer.baseAttributes.immunity += immunityAdd;
+        // These writes change only the float fields, not dic_k_bType_v_iValue. Each result is held
+        // to minBasicAttributeValue..maxBasicAttributeValue, so hp 95 plus 10 gives 100.
+        BasicRoleAttributes attributes = this.roleAttributes.calcer.baseAttributes;
+        attributes.hp = ClampBasicValue(attributes.hp + hpAdd);
+        attributes.immunity = ClampBasicValue(attributes.immunity + immunityAdd);
     }
 	
     //使用食物
     public void OnFoodUse(int drinkAdd, int hungerAdd, int immunityAdd)
     {
-        this.roleAttributes.calcer.baseAttributes.drink += drinkAdd;
-        this.roleAttributes.calcer.baseAttributes.hunger += hungerAdd;
-        this.roleAttributes.calcer.baseAttributes.immunity += immunityAdd;
+        BasicRoleAttributes attributes = this.roleAttributes.calcer.baseAttributes;
+        attributes.drink = ClampBasicValue(attributes.drink + drinkAdd);
+        attributes.hunger = ClampBasicValue(attributes.hunger + hungerAdd);
+        attributes.immunity = ClampBasicValue(attributes.immunity + immunityAdd);
+    }
+
+    //将基础属性数值限制在合法范围内
+    private float ClampBasicValue(float value)
+    {
+        return Mathf.Clamp(value, minBasicAttributeValue, maxBasicAttributeValue);
     }
     //生命周期
 
